The test for the keyboard hook checks only one case: Tab pressed in the second edit box moves the focus to the third. Wrapping from the last box is checked only through `ApplyTabKeyUp`, never through the hook. Nothing checks that the hook leaves the focus alone when it should, either for a negative hook code or for a key other than Tab. The tests should be able to press a key through the hook for any box, any key and any hook code. They should cover each box in turn and the cases the hook must ignore, so that regressions in focus handling show up.

The existing test `Tab_TheHookMovesToTheNextTabStopAndWrapsRound` builds a native MSG structure by hand. It allocates eight pointers' worth of memory, writes `WM_KEYUP` at one pointer's offset and `VK_TAB` at two pointers' offset, and calls `NativeMethods.s_hookProc(0, IntPtr.Zero, msg)` directly before freeing the memory. The message, the key and the hook code are all fixed inline, so this one call is the only way the hook is exercised anywhere in the tests.

That leaves several gaps. The hook is tested only from the second edit box. The name promises a wrap round, but the wrap is checked by calling `m_control.ApplyTabKeyUp()` directly. The hook is never driven from the last box, so if the hook's own path to the next tab stop stopped wrapping, the test would not notice. The comment in the test says "nCode 0 lets it act", which implies that other codes should not make it act. Under the hook convention, a negative code must be passed on untouched. Nothing pins that down, and nothing checks that a key other than Tab leaves the focus where it is.

The small feature I want is a way for a test to press a key through the hook. I will move the MSG construction into a private static helper, `HookKeyUp`, that takes the hook code and the key as ints. It writes `WM_KEYUP` as before, writes the key cast to `IntPtr` into the wParam slot, calls `s_hookProc` with the given code, and frees the memory. The comments about the layout go with it. The offsets stay at one and two pointers, so the note that it holds on both 32-bit and 64-bit stays true.

I keep the message fixed at `WM_KEYUP` rather than making it a parameter. The only message constant the tests already use is `WM_KEYUP`, and I do not want to rely on a key-down constant that `NativeMethods` probably does not define. Taking the key as an int lets a theory pass keys through attribute arguments. The existing call site passes `(int)NativeMethods.VK_TAB`, which is an explicit cast of whatever numeric type that constant has, just as the old code cast it to `IntPtr`.

The existing test keeps every assertion it has. It still selects the second box, presses Tab through the hook, asserts the third box is focused, then calls `ApplyTabKeyUp` and asserts the first box is focused. Only the nine lines of marshalling and its comments shrink to one helper call. Nothing is loosened.

The first new case is a theory over the starting box: from 0 to 1, from 1 to 2, and from 2 to 0. Each run calls `Init`, shows the form, selects the starting box, presses Tab through the hook and asserts that the target box has the focus. The GUI has three edit boxes, which the converted-values test also shows: its texts come out as three entries for handles 1 to 3.

The row from 2 to 0 is the one that adds something new, because it checks the wrap through the hook rather than through `ApplyTabKeyUp`. I expect the hook to hand the Tab key-up to the control's tab handling, probably `ApplyTabKeyUp` itself. That still has to be checked when the test runs, but the existing test's name already claims that the hook wraps round.

Take the second row as an example. The second box is selected, then `HookKeyUp(0, 9)` runs, 9 being `VK_TAB`. Before the change, the marshalling is inline and the result is the third box focused. After it, the same bytes reach the same hook procedure, and the result is the same. For the third row, the last box is selected and the same call is made. Today no test makes that call. With the change, the first box is expected to have the focus.

The second new case is a theory over inputs the hook must ignore: code -1 with Tab, and code 0 with `Keys.A`. I use `Keys.Tab` in the attribute rather than `NativeMethods.VK_TAB`, because an attribute argument needs a compile-time constant and I do not know that `VK_TAB` is a const. `Keys.Tab` has the value 9, the same as the virtual key code for Tab, and `Keys` comes from System.Windows.Forms, which the file already imports. Each run selects the second box, presses through the hook, and asserts that the second box still has the focus and the third does not. The negative assertion guards against a trivially passing check if focus handling went wrong in some other way.

For the input (-1, Tab), the hook should pass the message on and do nothing. The expected outcome is the second box focused and the third not, the opposite of what code 0 gives. For the input (0, A), the key-up of an ordinary key should probably leave the focus where it is, since only Tab is meant to move it.

A few edge cases matter. The tests share the static hook and the focus, and they run one at a time under the assembly-level collection behaviour, so running the new theories next to the old test needs no extra care. Each new run builds its own form inside `using (Show())`, as the existing test does, so the form is disposed afterwards. The helper frees its memory right after the hook call, exactly as before. I keep the lack of a try block to match the file's style, since the hook call itself is not expected to throw.

Nothing outside this test file changes. The helper is private, the existing test keeps its name and checks, and no production behaviour is touched. What the new cases pin down is the hook's contract as the comments already describe it. Tab on key-up moves to the next tab stop from every box, including a wrap from the last box to the first. A negative code or a different key leaves the focus alone.

@@ -83,6 +83,22 @@
         // Lets the form process its messages so that focus and Close take effect.
         Application.DoEvents();
         return form;
+    }
+
+    /// <summary>
+    /// Calls the hook procedure directly with a key-up of the given key, as Windows would.
+    /// </summary>
+    private static void HookKeyUp(int nCode, int key)
+    {
+        // MSG { hwnd, message, wParam, ... }
+        IntPtr msg = Marshal.AllocHGlobal(8 * IntPtr.Size);
+        // Only message and wParam are written, at offsets of one and two pointers; this holds on
+        // both 32-bit and 64-bit.
+        Marshal.WriteInt32(msg, IntPtr.Size, (int)NativeMethods.WM_KEYUP);
+        Marshal.WriteIntPtr(msg, 2 * IntPtr.Size, (IntPtr)key);
+        // nCode 0 lets the hook act; a negative nCode is to be passed on untouched.
+        NativeMethods.s_hookProc(nCode, IntPtr.Zero, msg);
+        Marshal.FreeHGlobal(msg);
     }
 
     [Fact]
@@ -317,20 +333,47 @@
         {
             Control[] editBoxes = gui.Controls.Cast<Control>().ToArray();
             editBoxes[1].Select();
-            // MSG { hwnd, message, wParam, ... }
-            IntPtr msg = Marshal.AllocHGlobal(8 * IntPtr.Size);
-            // Only message and wParam are written, at offsets of one and two pointers; this holds
-            // on both 32-bit and 64-bit.
-            Marshal.WriteInt32(msg, IntPtr.Size, (int)NativeMethods.WM_KEYUP);
-            Marshal.WriteIntPtr(msg, 2 * IntPtr.Size, (IntPtr)NativeMethods.VK_TAB);
-            // Calls the hook procedure directly; nCode 0 lets it act.
-            NativeMethods.s_hookProc(0, IntPtr.Zero, msg);
-            Marshal.FreeHGlobal(msg);
+            HookKeyUp(0, (int)NativeMethods.VK_TAB);
             // From the second box, Tab goes to the third; from the last box, ApplyTabKeyUp wraps
             // round to the first.
             Assert.True(editBoxes[2].Focused);
             m_control.ApplyTabKeyUp();
             Assert.True(editBoxes[0].Focused);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    public void Tab_TheHookMovesFromEachEditBoxToTheNext(int from, int to)
+    {
+        RecordingGui gui = Init();
+        using (Show())
+        {
+            Control[] editBoxes = gui.Controls.Cast<Control>().ToArray();
+            editBoxes[from].Select();
+            // From the last box the hook itself wraps round to the first, not only ApplyTabKeyUp.
+            HookKeyUp(0, (int)NativeMethods.VK_TAB);
+            Assert.True(editBoxes[to].Focused);
+        }
+    }
+
+    [Theory]
+    // Keys.Tab has the value of VK_TAB.
+    [InlineData(-1, (int)Keys.Tab)]
+    [InlineData(0, (int)Keys.A)]
+    public void Tab_TheHookLeavesTheFocusForANegativeCodeOrAnotherKey(int nCode, int key)
+    {
+        RecordingGui gui = Init();
+        using (Show())
+        {
+            Control[] editBoxes = gui.Controls.Cast<Control>().ToArray();
+            editBoxes[1].Select();
+            // A negative nCode is passed on untouched, and only Tab moves the focus.
+            HookKeyUp(nCode, key);
+            Assert.True(editBoxes[1].Focused);
+            Assert.False(editBoxes[2].Focused);
         }
     }
 
